Query code cannot refer to a ticker's deletion record, its 52-week high and low, or its 50-day and 200-day averages through the shared criteria fields, so those property names must be typed as loose strings. Offer them there too, leaving the existing fields as they are.

The criteria fields give query code a compile-checked way to name a ticker property: each getter returns a new OperandProperty built from GetNestedName and the property's name. The deletion operand there builds the name MarkedForDeletion, while the ticker manager view reads MarkedForDeletionRecord and tests HasValue on it. So nothing I can see in that group of fields reaches the record itself. The list also goes straight from Description to its end, with no operand for the four price statistics the task names. Anyone filtering on those has to spell the path by hand, and a typo there only shows up when the query runs.

I add one getter per missing property, in the same form as its neighbours. The tempting alternative is to point MarkedForDeletion at the record's name, but that would silently change the path an existing caller gets. It may resolve to something in the base model, which still has to be checked, so I leave it alone and put MarkedForDeletionRecord beside it with a short comment on the nullable value. Going through GetNestedName rather than passing a bare literal matters too, because it keeps the operands consistent with the others if the fields are ever built under a parent path.

Take a query for tickers that are not marked. Today Fields.MarkedForDeletionRecord does not compile, and Fields.MarkedForDeletion yields an operand for MarkedForDeletion. Afterwards Fields.MarkedForDeletionRecord yields an operand whose name is MarkedForDeletionRecord, ready for a null comparison. Likewise Fields.FiftyTwoWeekHigh goes from a compile error to an operand named FiftyTwoWeekHigh.

The statistics can be absent, so a comparison such as high above 100 will probably skip tickers with no value; callers who want those must ask for null explicitly. The risk in this kind of code is a name string that drifts from the property, so a test should compare the PropertyName of each of the five operands with nameof of the matching ticker property, and confirm that MarkedForDeletion still gives its present name.

@@ -207,6 +207,13 @@
       {
         get { return new OperandProperty(GetNestedName("MarkedForDeletion")); }
       }
+      /// <summary>
+      /// Nullable in the database, so compare with null to find tickers that carry no record.
+      /// </summary>
+      public OperandProperty MarkedForDeletionRecord
+      {
+        get { return new OperandProperty(GetNestedName("MarkedForDeletionRecord")); }
+      }
       public OperandProperty TickerTestingValueObjects
       {
         get { return new OperandProperty(GetNestedName("TickerTestingValueObjects")); }
@@ -239,6 +246,22 @@
       {
         get { return new OperandProperty(GetNestedName("Description")); }
       }
+      public OperandProperty FiftyTwoWeekHigh
+      {
+        get { return new OperandProperty(GetNestedName("FiftyTwoWeekHigh")); }
+      }
+      public OperandProperty FiftyTwoWeekLow
+      {
+        get { return new OperandProperty(GetNestedName("FiftyTwoWeekLow")); }
+      }
+      public OperandProperty FiftyDayAverage
+      {
+        get { return new OperandProperty(GetNestedName("FiftyDayAverage")); }
+      }
+      public OperandProperty TwoHundredDayAverage
+      {
+        get { return new OperandProperty(GetNestedName("TwoHundredDayAverage")); }
+      }
     }
   }
 }
